Stopping a sound effect while it is still waiting out its random start delay does not silence it: the sound starts anyway once the delay ends. A stop or a disable during the delay should call that playback off for good, and a stopped effect should then count as done so it does not linger.

Setting emit stops the FadeIn coroutine and starts FadeOut, and neither call touches a Play that is still waiting on its delay. That delayed Play is a timed invocation, not a coroutine, so StopCoroutine has no hold on it. OnDisable has the same gap: StopAllCoroutines leaves the timer running, and Unity fires Invoke timers even on a disabled behaviour. A leftover timer can then start the sound early after the object is enabled again.

Take a delay of 2 s and emit set at 0.5 s. Today the fade-out is requested on a source that has not started, and at 2 s Play still runs, so the effect is heard after it was told to stop. With the new lines, IsInvoking("Play") is true at 0.5 s, the timer is cancelled and nothing starts at 2 s. If emit is set at 3 s instead, no timer is pending, the new branch is skipped and the fade-out starts as it does now.

Cancelling alone would introduce a different fault. IsDone requires that playback has begun, and a cancelled Play would never record that, so the effect would wait forever. I therefore set m_hasPlayed in the same branch. A separate cancelled flag would also work, but it would need its own reset, whereas OnDisable already clears m_hasPlayed. The header describes IsDone in terms of playback having begun, so its wording has to cover playback that was called off. I keep the FadeOut call on both paths, so the source still ends up stopped the usual way.

In OnDisable the cancel needs no condition, because CancelInvoke does nothing when no timer is pending. EffectUtils collects these controllers from an effect's children, so one effect probably mixes delayed and already playing sounds, and each must decide for itself. A test should pin down that emit during the delay yields silence and a done effect, and that disabling and re-enabling during the delay starts the sound only after the new delay.

@@ -2,8 +2,9 @@
  * Plays an AudioSource clip chosen from a SoundSet, with random volume and pitch scalars, an
  * optional random start delay, and volume fades. Volume and pitch are applied through a
  * SoundInstance component, which is added if the object lacks one. Setting emit starts a fade-out
- * that ends by stopping the source. IsDone holds once playback has begun, the source is no longer
- * playing and the children are done.
+ * that ends by stopping the source, and calls off playback that is still waiting on its delay.
+ * IsDone holds once playback has begun or been called off, the source is no longer playing and the
+ * children are done.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
         set
         {
             StopCoroutine("FadeIn");
+            if (IsInvoking("Play"))
+            {
+                // Still waiting on the start delay: without this the sound would start after it
+                // was told to stop. Playback counts as over, or IsDone would never hold.
+                CancelInvoke("Play");
+                m_hasPlayed = true;
+            }
             StartCoroutine(FadeOut());
         }
     }
@@ -104,6 +112,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // A pending Invoke outlives the disable and would start the sound early once the object is
+        // enabled again.
+        CancelInvoke("Play");
         // Reset so that a re-enabled object is not judged done before its delayed Play runs.
         m_hasPlayed = false;
     }
